CpcaGetListElement does not agree with itself about which packets are requests. For a direction that is neither REQUEST nor RESPONSE, SetPacketMode installs the request data and then treats it as a reply, so setting up the packet fails with an InvalidCastException. The optional parameter properties refuse such a packet too, although its data has those fields, and the file header states the opposite rule. Make one rule hold throughout: only RESPONSE is a reply, and every other direction is set up as a request with readable and writable optional parameters. REQUEST and RESPONSE packets must behave as they do today.

SetPacketMode asks two different questions about the same thing. The layout is chosen with Direction.RESPONSE == TxRx, so only a reply gets CpcaListRxData and everything else gets CpcaGetListElementTxData. The attribute map is then handed over under Direction.REQUEST != TxRx, and that branch casts Data to CpcaListRxData. The two tests are equivalent only if TxRx is always one of those two values. For any third value, the first test picks the request layout and the second insists that it is the reply layout.

Whether TxRx ever holds a third value depends on Direction, which still has to be checked. The code clearly allows for it, though: the comment in SetPacketMode says that every other direction gets the request layout, and the header also speaks of every other direction. If Direction is an enum, as is probable, C# also lets a variable of that type hold a value with no named member. I would not leave a method whose own comment promises a result that its next statement makes impossible.

Take a packet whose TxRx equals neither constant. Today the conditional expression yields a CpcaGetListElementTxData, Direction.REQUEST != TxRx is true, and the cast to CpcaListRxData throws an InvalidCastException, so the promised request layout is never usable. With one test deciding both steps, Direction.RESPONSE == TxRx is false, the else branch installs CpcaGetListElementTxData, and nothing tries to give it a map. The method simply returns with the request layout in place.

The four accessors of OptionalParameterType and OptionalParameter share the weakness. Each throws InvalidOperationException when Direction.REQUEST != TxRx. Correcting only SetPacketMode would leave a third-direction packet holding a data part with an optional parameter type and buffer that the packet itself declines to read or write. That is a quieter form of the same disagreement, so the accessors have to follow the rule that selects the layout, which means refusing only RESPONSE.

Instead of repeating a corrected guard four times, I want a single private property, RequestLayout, that makes the check and returns Data as CpcaGetListElementTxData. The repeated guards are part of how the rule drifted: four copies of one condition sit beside a differently phrased one in SetPacketMode. With the property, the accessors become plain reads and writes, and the condition stands in two places that are worded identically. Being private, it adds nothing to what callers see.

One alternative is to go the other way and give the reply layout to everything that is not REQUEST, which is what the header currently says. I reject that because the layout expression and the comment directly above it agree with each other, and they are what actually decides the data part. Another is for RequestLayout to look at the type of Data and ignore the direction. That could change the outcome for a reply if TxRx and Data were ever briefly out of step, so I keep the test on the direction, which throws for RESPONSE whatever Data holds.

For the two ordinary directions nothing should move. On REQUEST, both the old and the new guard let the accessor through to the same cast, and SetPacketMode installs the request data without touching a map. On RESPONSE, the accessors still throw InvalidOperationException with no message, and SetPacketMode still assigns a new CpcaListRxData to Data first and copies AttributeMap into it afterwards. I keep that order deliberately, since the Data setter may do work of its own that I would rather not disturb.

The known callers fit this. The device job handler creates a packet, sets OptionalParameterType to 4 and assigns the bytes of the ushort 1010, which on a little-endian machine are F2 03. That only works today if a fresh packet is a REQUEST, and it goes through the same way afterwards. The job manager utility sets ContinuationMode on a fresh packet, a member I am not altering.

Some of the text needs to change along with the logic. The header has the two layouts the wrong way round for other directions and should say that replies get CpcaListRxData. The comment calling the optional parameters request-only is no longer exact, and the exception text on OptionalParameter speaks of packets that are not send packets, when the condition is now that the packet is a reply. OptionalParameterType throws under the same condition without documenting it, so it should carry the same exception line.

A test should pin down three cases. For REQUEST, type 4 and a two-byte buffer read back as written. For RESPONSE, all four accessors throw InvalidOperationException, and the reply data receives the packet's map. For a direction that is neither, setup completes, Data is a CpcaGetListElementTxData, and the optional parameters can be set and read. The last case fails today at the cast; the first two guard against the correction reaching further than it should.

@@ -1,7 +1,7 @@
 /*
  * Defines the list-element request with operation ID 103, a concrete CpcaAbsOpList, so it inherits
  * the multi-part fetch, the map check and the reply decoding. SetPacketMode installs
- * CpcaGetListElementTxData for requests and CpcaListRxData for every other direction, and hands
+ * CpcaListRxData for replies and CpcaGetListElementTxData for every other direction, and hands
  * the reply its attribute map. The request layout adds an optional-parameter type byte and buffer
  * to the continuation and list fields that its base classes look up by name.
  */
@@ -30,30 +30,37 @@
         }
 
         /// <summary>
-        /// オプションパラメータ種別
-        /// </summary>
-        /// <value>オプションパラメータ種別</value>
-        public byte OptionalParameterType
-        {
-            get
-            {
-                // Request-only, like OptionalParameter below; on any other direction both throw
-                // InvalidOperationException.
-                if (Direction.REQUEST != TxRx)
+        /// 要求データ部
+        /// </summary>
+        /// <exception cref="InvalidOperationException">応答パケットのとき</exception>
+        private CpcaGetListElementTxData RequestLayout
+        {
+            get
+            {
+                // Must stay the same test as in SetPacketMode, which decides the type of Data.
+                if (Direction.RESPONSE == TxRx)
                 {
                     throw new InvalidOperationException();
                 }
 
-                return ((CpcaGetListElementTxData)Data).OptionalParameterType;
-            }
-            set
-            {
-                if (Direction.REQUEST != TxRx)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                ((CpcaGetListElementTxData)Data).OptionalParameterType = value;
+                return (CpcaGetListElementTxData)Data;
+            }
+        }
+
+        /// <summary>
+        /// オプションパラメータ種別
+        /// </summary>
+        /// <value>オプションパラメータ種別</value>
+        /// <exception cref="InvalidOperationException">応答パケットのとき</exception>
+        public byte OptionalParameterType
+        {
+            get
+            {
+                return RequestLayout.OptionalParameterType;
+            }
+            set
+            {
+                RequestLayout.OptionalParameterType = value;
             }
         }
 
@@ -61,27 +68,17 @@
         /// オプションパラメータ
         /// </summary>
         /// <value>オプションパラメータ</value>
-        /// <exception cref="InvalidOperationException">送信パケットではないとき</exception>
+        /// <exception cref="InvalidOperationException">応答パケットのとき</exception>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Array Element Access")]
         public byte[] OptionalParameter
         {
             get
             {
-                if (Direction.REQUEST != TxRx)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                return ((CpcaGetListElementTxData)Data).OptionalParameter;
-            }
-            set
-            {
-                if (Direction.REQUEST != TxRx)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                ((CpcaGetListElementTxData)Data).OptionalParameter = value;
+                return RequestLayout.OptionalParameter;
+            }
+            set
+            {
+                RequestLayout.OptionalParameter = value;
             }
         }
 
@@ -92,14 +89,17 @@
         protected override void SetPacketMode()
         {
             // Only RESPONSE gets the reply layout; every other direction gets the request layout.
-            Data = Direction.RESPONSE == TxRx ? new CpcaListRxData() as CpcaObject
-                                        : new CpcaGetListElementTxData() as CpcaObject;
-
-            // Copies the map this packet holds at this moment. A later AttributeMap assignment on
-            // the reply, such as the one made by OnBeforeDecode, replaces it.
-            if (Direction.REQUEST != TxRx)
-            {
+            if (Direction.RESPONSE == TxRx)
+            {
+                Data = new CpcaListRxData();
+
+                // Copies the map this packet holds at this moment. A later AttributeMap assignment
+                // on the reply, such as the one made by OnBeforeDecode, replaces it.
                 ((CpcaListRxData)Data).AttributeMap = AttributeMap;
+            }
+            else
+            {
+                Data = new CpcaGetListElementTxData();
             }
         }
     }
